Zooming the views in this window needs a mouse wheel: Ctrl+wheel changes the zoom and Ctrl+0 resets it, but Ctrl+plus and Ctrl+minus do nothing at window level. Someone on a keyboard or a laptop without a handy wheel can undo a zoom but never make one. Let Ctrl+plus and Ctrl+minus, on the main keys and on the keypad, zoom every visible view by the same step as one wheel event, repeating while held. Those presses should no longer reach the page. AltGr combinations must still type characters, and the wheel and Ctrl+0 should behave as today.

The window already takes charge of zooming for the views it hosts. With Ctrl held, the wheel handler marks the event as handled and then moves each visible browser by its own ZoomLevelIncrement, up or down according to the sign of Delta. The key handler also looks for Ctrl, but the only keys it goes on to recognise are the two zeros. So the keyboard has a way back to the default size and no way to leave it.

The cause is simple: the zoom step exists only inside the wheel handler, written against e.Delta, and nothing else can ask for it. It is also written out three times, once each for Site, Building and Elevator, each time with a branch for up and a branch for down. Adding keys by copying that would give six more branches that have to stay in agreement with the first six.

I therefore want one place that knows how to move the visible browsers by a step, and two handlers that only decide the direction. ZoomVisibleBrowsers takes 1 or -1, checks the visibility of the three views in the same order as now, and adds direction times that browser's own increment. Multiplying by 1 or -1 is exact, so it gives the same sums as the separate plus and minus statements do today.

I keep the three views named explicitly rather than passing a browser into a helper. The code here only ever reaches the browsers through Site.Browser, Building.Browser and Elevator.Browser, and a parameter would force me to commit to a concrete control type and probably another using directive. Three short checks are readable enough and rely on nothing beyond the members already used.

The wheel handler keeps its comparison of Delta against zero in both directions. I could hand over Math.Sign of Delta instead, but then a zero Delta would still assign each zoom level to itself. Keeping the two branches means a zero Delta touches nothing at all, exactly as now, and the comment about only the sign counting stays true there. The part of the comment about each browser's own increment moves to the shared method, where the arithmetic now lives.

For the keys, GetZoomDirection maps a Key to 1, -1 or 0. The main plus key is Key.OemPlus and the keypad one is Key.Add; the main minus is Key.OemMinus and the keypad one is Key.Subtract. The reset already accepts both the top row and the keypad, so covering both for zooming is what a user would expect. Any other key yields 0, and the handler goes on to the reset condition as it does today.

Shift needs a moment's thought. On a US layout the plus sign sits on the shifted equals key, so a user who literally types Ctrl and plus is holding Shift as well, while many people just press Ctrl and the unshifted key. The existing test uses HasFlag for Control rather than comparing for equality, so both forms get through, and I add nothing that would reject Shift.

Alt is the modifier I do want to reject. Windows reports AltGr as Ctrl and Alt together, and on a German layout AltGr with the plus key types a tilde. If the new shortcut looked at Ctrl alone, typing that character into a page would zoom the view and swallow the character. Requiring that Alt is not held avoids this. I apply that only to the new shortcuts; the reset condition keeps its present reading of the modifiers, since changing it is a separate question.

Auto-repeat is the other deliberate difference. The reset ignores repeated key events because resetting twice achieves nothing. A zoom step is small and cumulative, so holding the key to keep zooming is the useful behaviour, and it resembles turning the wheel continuously. I leave IsRepeat out of the zoom condition and say so in a comment, because the two conditions stand next to each other and the contrast would otherwise look like an oversight.

Take the wheel first, with one visible browser at level 0 and an increment of 0.5. Today a Delta of 120 takes the upward branch and gives 0.5, and a Delta of -120 gives -0.5. Under the new lines the same deltas call the shared method with 1 and -1, which add 0.5 and -0.5, so the levels are again 0.5 and -0.5.

Now take Ctrl with the keypad plus from the same start. Today the key is neither NumPad0 nor D0, so the window does nothing, the level stays 0 and the event travels on to the page. Afterwards Key.Add maps to 1, the event is marked handled and the level becomes 0.5; Ctrl with the keypad minus then brings it back to 0. With Alt also held, the direction is still 1 but the condition fails, so the level stays where it is and the event carries on.

Marking the event as handled does have a visible consequence: a page that had its own use for Ctrl+plus or Ctrl+minus stops receiving those presses. That is the right trade, because otherwise both the window and the page might act on one press, and the wheel handler already makes the same choice for the same reason. I only set the flag once a zoom key has been recognised and Alt is ruled out, so other Ctrl shortcuts are left alone by this new condition.

I do not introduce a minimum or maximum level. The wheel has none in this window today, and limiting only the keyboard would make two inputs for the same action disagree, while limiting both would alter the wheel. Holding a key can therefore push the level a long way, but Ctrl+0 remains the quick way out. Nothing changes for the view models that create this window and call CheckWindowPosition, since the new methods are private and the handlers keep their names and signatures.

A test should pin down the mapping first: the two plus keys give 1, the two minus keys give -1, and something like Key.D0 gives 0. At window level it should check that a hidden view keeps its level while visible ones move by their own increments, that a zero Delta leaves every level alone, that a repeated zoom key steps again, and that Ctrl+Alt with plus neither zooms nor marks the event handled. The description at the top of the file also has to mention the new keys, since it spells out which input the window handles.

@@ -1,7 +1,8 @@
 /*
  * Window hosting the Site, Building and Elevator views, each with its own browser, that applies
- * window-level input to whichever are visible: focus on activation, Ctrl+wheel zoom and Ctrl+0
- * reset. It makes itself topmost after losing activation, and on close has VmRevitPluginHome save
+ * window-level input to whichever are visible: focus on activation, Ctrl+wheel, Ctrl+plus and
+ * Ctrl+minus zoom, and Ctrl+0 reset. It makes itself topmost after losing activation, and on
+ * close has VmRevitPluginHome save
  * the window size and then recheck whether a new elevator can be created.
  */
 using CefSharp;
@@ -81,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves each visible browser one step by its own ZoomLevelIncrement, e.g. from 0 to 0.5
+        /// with an increment of 0.5.
+        /// </summary>
+        /// <param name="direction">1 to zoom in, -1 to zoom out.</param>
+        private void ZoomVisibleBrowsers(int direction)
+        {
+            if (Site.Visibility == Visibility.Visible)
+            {
+                Site.Browser.ZoomLevel += direction * Site.Browser.ZoomLevelIncrement;
+            }
+
+            if (Building.Visibility == Visibility.Visible)
+            {
+                Building.Browser.ZoomLevel += direction * Building.Browser.ZoomLevelIncrement;
+            }
+
+            if (Elevator.Visibility == Visibility.Visible)
+            {
+                Elevator.Browser.ZoomLevel += direction * Elevator.Browser.ZoomLevelIncrement;
+            }
+        }
+
         private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
@@ -89,44 +113,35 @@
                 // an ordinary scroll.
                 e.Handled = true;
 
-                if (Site.Visibility == Visibility.Visible)
+                // Only the sign of Delta counts: each event is a single step, and a zero Delta
+                // changes nothing.
+                if (e.Delta > 0)
                 {
-                    // Only the sign of Delta counts: each event moves a visible browser by its own
-                    // ZoomLevelIncrement, e.g. from 0 to 0.5 with an increment of 0.5, and a zero
-                    // Delta changes nothing.
-                    if (e.Delta > 0)
-                    {
-                        Site.Browser.ZoomLevel += Site.Browser.ZoomLevelIncrement;
-                    }
-                    else if (e.Delta < 0)
-                    {
-                        Site.Browser.ZoomLevel -= Site.Browser.ZoomLevelIncrement;
-                    }
+                    ZoomVisibleBrowsers(1);
                 }
+                else if (e.Delta < 0)
+                {
+                    ZoomVisibleBrowsers(-1);
+                }
+            }
+        }
 
-                if (Building.Visibility == Visibility.Visible)
-                {
-                    if (e.Delta > 0)
-                    {
-                        Building.Browser.ZoomLevel += Building.Browser.ZoomLevelIncrement;
-                    }
-                    else if (e.Delta < 0)
-                    {
-                        Building.Browser.ZoomLevel -= Building.Browser.ZoomLevelIncrement;
-                    }
-                }
-
-                if (Elevator.Visibility == Visibility.Visible)
-                {
-                    if (e.Delta > 0)
-                    {
-                        Elevator.Browser.ZoomLevel += Elevator.Browser.ZoomLevelIncrement;
-                    }
-                    else if (e.Delta < 0)
-                    {
-                        Elevator.Browser.ZoomLevel -= Elevator.Browser.ZoomLevelIncrement;
-                    }
-                }
+        /// <summary>
+        /// Returns 1 for the main and keypad plus keys, -1 for the main and keypad minus keys, and
+        /// 0 for any other key.
+        /// </summary>
+        private static int GetZoomDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    return 1;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    return -1;
+                default:
+                    return 0;
             }
         }
 
@@ -134,6 +149,15 @@
         {
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
+                // AltGr arrives as Ctrl+Alt and types characters on some layouts, so Alt rules the
+                // zoom keys out. Auto-repeat is accepted here, so holding the keys keeps zooming.
+                int zoomDirection = GetZoomDirection(e.Key);
+                if (zoomDirection != 0 && !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
+                {
+                    e.Handled = true;
+                    ZoomVisibleBrowsers(zoomDirection);
+                }
+
                 // Accepts both the top-row and keypad 0 and ignores auto-repeat, so holding the
                 // keys resets only once.
                 if ((e.Key == Key.NumPad0 || e.Key == Key.D0) && e.IsDown && !e.IsRepeat)
